The dagger enemy's two blink moves only go ahead if the player is standing on the ground at the exact moment the move starts. A tiny hop on that frame cancels the blink, so the enemy is easy to shut down. Let designers allow a short forgiveness time after the player leaves the ground, set separately for the approach blink and the blink attack in the inspector. It should stop applying once the player is more than a configurable height from where they last stood. It must be off by default, so existing daggers behave as they do now.

Action_Dagger reads the player's isGround once through MoveHelper, stores it in groundJudge, and requires it for both Blink and BlinkAttack, next to moveable and the enemy's own space being "ground". That read is a snapshot of a single instant. If the player is a few centimetres up at that instant, neither "BlinkToPlayer" nor "Atk_Blink" is sent and result keeps its false value, which is probably handled downstream as a failed attempt.

The requirement itself makes sense: blinking to someone high in a jump would probably leave the dagger hanging in the air. The weakness is that it has no tolerance. A player at the top of a long jump and a player who left the floor a twentieth of a second ago are treated the same, so hopping constantly is a cheap answer to the whole blink kit. What is missing is a notion of "was on the ground just now", and nothing in these lines remembers anything about the player's footing between frames.

I want that memory to be small: the time and the height at which the player was last seen grounded. Update is the natural place to sample it, after the dead check and before ActionChose and DoAction run, so a decision made in a given frame already sees that frame's sample. Sampling inside Action_Dagger alone would not work, because the method only learns about the player when an action is tried, and by then the last grounded moment may be long past.

A simpler route would be to drop the ground requirement from one or both blinks. That changes every dagger already placed and lets the enemy target a player at any height, which is a different design. Another would be to hold the refused blink and fire it on landing, but that needs a pending action living alongside the state machine, and the machine would probably have moved on by then. A grace window keeps the decision instantaneous and changes only the answer to one question.

The two blinks get separate windows, blinkGroundGrace and blinkAttackGroundGrace. Plain Blink is a way of closing distance, while BlinkAttack threatens damage, so a designer may well want to be generous with one and strict with the other. A shared value would force them to move together for no gain, and the two cases in the switch already have their own conditions, so each can name its own field.

Time alone is not quite enough. A launch or a drop off a ledge can carry the player a long way in a fraction of a second, and blinking there would bring back the hanging dagger the check is meant to prevent. So the grace also ends when the player is more than groundGraceHeight from the last grounded height, in either direction. I set it to 1 unit by default; it matters only once one of the windows is above zero.

Take blinkAttackGroundGrace at 0.2 and blinkGroundGrace at 0, with the player last sampled on the ground at time 10.00 and height 0. At 10.12 the player is at height 0.5 and a blink attack is tried with moveable true and space equal to "ground". Under the present condition groundJudge is false, so nothing is sent. Under the new one the elapsed 0.12 is within 0.2 and the 0.5 rise is within 1, so "Atk_Blink" is sent and result becomes true.

With the same settings, an attempt at 10.30 is refused, since 0.3 exceeds the window. An attempt at 10.12 with the player already at height 1.5 is refused because of the height. A plain Blink at 10.12 is refused as well, because its own window is zero. A player who really is on the ground passes through groundJudge in every one of these setups, exactly as today.

Being off by default has to mean more than getting the same answers. The tests of this program add a DaggerAI to a bare object with an empty skillcd array and also build the Dagger prefab, and I do not want Update to start reaching into DataManager for them. The sampling therefore returns at once when both windows are zero or less, before touching the player. Negative values typed by mistake fall under the same rule and simply mean off.

Once a window is set, the player is looked up every frame, including a GetComponentInChildren call. For a handful of daggers that is acceptable, and keeping the helper uncached means it follows a replaced player object. It does assume a player exists whenever such a dagger updates; the base step probably relies on that too, but it is worth checking in scenes that spawn enemies before the player. The height comes from playerObject's own transform, so I should also confirm that this is the object that moves when the player jumps.

The starting value of the remembered time needs care. If it were zero, a dagger active in the first moments of play could believe the player had just been grounded without ever having seen it. Starting from negative infinity makes the elapsed time infinite, so the grace cannot apply until a real grounded sample exists. The sample uses Time.time, so the window stretches with slow motion and stands still while the time scale is zero, which suits a gameplay tolerance. The file's opening comment and the one above the ground check both need to mention the grace, or they would be wrong.

A test should pin the default first: with both windows at zero and an airborne player, Blink and BlinkAttack return false. Then, with only the attack window set, it should ground the player for a frame, lift them slightly and expect BlinkAttack to return true while Blink still returns false. Two more cases cover the limits, one waiting past the window and one raising the player beyond groundGraceHeight inside it, both expecting false. These need the enemy to be moveable, on the ground and past the pre-processing step, so the setup has to guarantee that, or a refusal would prove nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives a dagger enemy and a boss variant. Update runs the base step, calls StopRunToAttack with
- * range3 and meleeAttackAngle, and classifies distance. DoAction then maps the mind FSM's active
+ * Drives a dagger enemy and a boss variant. Update runs the base step, records the player's last
+ * footing when a blink grace is set, calls StopRunToAttack with range3 and meleeAttackAngle, and
+ * classifies distance. DoAction then maps the mind FSM's active
  * state to a common or dagger action. Action_Dagger wraps the blink and back-rush actions in the
  * shared pre- and post-processing.
  */
@@ -8,11 +9,25 @@
 
 public class DaggerAI : EnemyAI {
 
+    [Tooltip ("Seconds after the player leaves the ground in which Blink may still start. 0 turns the grace off.")]
+    public float blinkGroundGrace = 0f;
+
+    [Tooltip ("Seconds after the player leaves the ground in which BlinkAttack may still start. 0 turns the grace off.")]
+    public float blinkAttackGroundGrace = 0f;
+
+    [Tooltip ("The grace ends once the player is further than this above or below the last ground height.")]
+    public float groundGraceHeight = 1f;
+
+    // Negative infinity means the player has not been seen on the ground yet.
+    private float lastPlayerGroundTime = float.NegativeInfinity;
+    private float lastPlayerGroundHeight = 0f;
+
     void Update () {
         base.Update ();
         if (DeadCheck ()) {
             return;
         }
+        TrackPlayerGround ();
         StopRunToAttack (range3, meleeAttackAngle);
         CommonRangeCheck ();
         ActionChose ();
@@ -61,6 +76,39 @@
         }
     }
 
+    private bool PlayerOnGround () {
+        return DataManager.Instance.player.playerObject.GetComponentInChildren<MoveHelper> ().isGround;
+    }
+
+    private float PlayerHeight () {
+        return DataManager.Instance.player.playerObject.transform.position.y;
+    }
+
+    /// <summary>
+    /// Remembers when and at what height the player last stood on the ground. Does not touch the
+    /// player while both graces are off.
+    /// </summary>
+    private void TrackPlayerGround () {
+        if (blinkGroundGrace <= 0f && blinkAttackGroundGrace <= 0f) {
+            return;
+        }
+        if (PlayerOnGround ()) {
+            lastPlayerGroundTime = Time.time;
+            lastPlayerGroundHeight = PlayerHeight ();
+        }
+    }
+
+    /// <summary>
+    /// True when the player left the ground no more than grace seconds ago and is still within
+    /// groundGraceHeight of the height they left it at.
+    /// </summary>
+    private bool InGroundGrace (float grace) {
+        if (grace <= 0f || Time.time - lastPlayerGroundTime > grace) {
+            return false;
+        }
+        return Mathf.Abs (PlayerHeight () - lastPlayerGroundHeight) <= groundGraceHeight;
+    }
+
     public enum DaggerAction {
         BlinkAttack,
         BackRush,
@@ -76,18 +124,18 @@
         if (!ActionPreProcess (turnToPlayer, forceTurn, cd, modeAction, freeFailedEvent, modeFailedEvent)) {
             return false;
         }
-        // Blink and BlinkAttack also need the player's MoveHelper to report isGround, while
-        // BackRush ignores it.
-        bool groundJudge = DataManager.Instance.player.playerObject.GetComponentInChildren<MoveHelper> ().isGround;
+        // Blink and BlinkAttack also need the player's MoveHelper to report isGround, or the
+        // player to be within that action's ground grace, while BackRush ignores both.
+        bool groundJudge = PlayerOnGround ();
         switch (action) {
             case DaggerAction.Blink:
-                if (groundJudge && moveable && space.Equals ("ground")) {
+                if ((groundJudge || InGroundGrace (blinkGroundGrace)) && moveable && space.Equals ("ground")) {
                     LogicFSMEvent ("BlinkToPlayer");
                     result = true;
                 }
                 break;
             case DaggerAction.BlinkAttack:
-                if (groundJudge && moveable && space.Equals ("ground")) {
+                if ((groundJudge || InGroundGrace (blinkAttackGroundGrace)) && moveable && space.Equals ("ground")) {
                     LogicFSMEvent ("Atk_Blink");
                     result = true;
                 }
